Flies do not come back cleanly when they re-enter the screen. A fly whose component starts out disabled never starts animating, even once it is on screen. A fly that was off screen can also show, for its first visible frame, the pose it had when it left: the old wing angle and body offset, and a closed eye whose wink has already ended. Then it jumps. A fly should always wake up when it becomes visible and should look current from its very first visible frame.

The fly uses its own `enabled` flag as the on-screen switch. `OnVisibilityChanged` calls `ToVisible` or `ToInvisible`, and those set `enabled`, so `Update` runs only while the fly is visible. While it is hidden, nothing touches the wings, the eye mesh or `bodyWrapper.localPosition`. They keep whatever values they had on the last visible frame.

The first weakness is where the subscription happens. It is made in `Start`, and Unity calls `Start` only once a component is enabled. That creates a loop. If a fly is placed or spawned with the component disabled, which is a natural thing to do for something meant to sleep off screen, `Start` never runs and the handler is never attached. Nothing then ever sets `enabled` back to true, so the fly stays frozen. `Awake` runs whether or not the component is enabled, so the subscription belongs there. `OnDestroy` is only called for objects that were active, which means `Awake` ran, so the unsubscribe there stays balanced and can remain as it is.

The second weakness is timing. The detector probably reports visibility from the render-time callbacks, which come after this frame's `Update` has already run. Setting `enabled = true` at that point only schedules the next frame's `Update`. The frame that first shows the fly therefore draws the stale pose. Because wing and wander motion are driven by `Time.time`, the stale pose can be far from the current one, and the next frame snaps to it.

An example with the default wing settings shows the jump. With speed 20, min 15 and max 55, a fly that leaves the screen at t = 3 has `PingPong(60, 40)` = 20, so its wing angle is 35. If it comes back at t = 4.5, the correct value is `PingPong(90, 40)` = 10, which gives 25. Today the first visible frame draws 35 and the next frame draws 25. The body offset jumps in the same way, because the two sine waves kept running in time. A fly that winked just before going off screen still has `winkMesh` on its left eye, since the revert check only runs inside `Update`.

The fix is to move the per-frame work into one private method that poses wings, eye and body for the current time. `Update` calls it, and `ToVisible` also calls it right after setting `enabled`, so the pose is up to date before anything draws it. The wink revert moves into that method as well, so an expired wink is cleared at the moment the fly reappears. The comment that says the check happens only in `Update` would then be wrong, so I reword it.

One subtlety is the wander smoothing. `wanderAdd` eases `smoothedWanderMultiplier` toward `wanderMultiplier` by `Time.deltaTime * 10F` every time it is called. If the detector ever reports from inside a frame step before `Update` runs, calling it from both `ToVisible` and `Update` would ease twice in one frame. To avoid that, the new method takes a flag. `Update` passes true. The refresh from `ToVisible` passes false and uses the current smoothed value without advancing it. To support this, I split the sine computation out of `wanderAdd` into a private helper that takes the multiplier. `wanderAdd` keeps its public signature and its behaviour: it still eases the multiplier first and then returns the scaled offset. Anything that calls it from outside gets exactly what it gets today.

I considered calling `Update()` directly from `ToVisible` instead of adding a method, but that would always advance the smoothing. I also considered snapping `smoothedWanderMultiplier` to its target on reappearance. That would change the fade behaviour described in its doc comment, which is not what this problem is about. I also keep the detector-driven `enabled` scheme itself, because outside code relies only on `selfTransform` and `bodyWrapper` positions and those are unaffected.

Edge cases: a fly that starts enabled and visible behaves exactly as before, because `Awake` runs before `Start` would have. The refresh in `ToVisible` leaves `smoothedWanderMultiplier` unchanged. If `wanderMultiplier` was changed while the fly was hidden, the fade still plays out on screen as it does now. `Wink` and `UnWink` are untouched. If `ToVisible` fires twice, the refresh is idempotent for a given time, because the same `Time.time` gives the same pose.

A test should cover three cases. First, create a fly with the component disabled, raise the detector's visibility event, and check that `enabled` becomes true. Second, set a known time, call `ToVisible`, and check that the left wing's z angle and `bodyWrapper.localPosition` match the values the formulas give for that time, before any `Update`. Third, start a wink, let `winkTimer` expire while the fly is hidden, make the fly visible, and check that `eyeL.sharedMesh` is `normalMesh` and `isWinking` is false straight away.

Callers are unaffected. `FlyPath` and `HelpFly` move `fly.selfTransform`, and `HelpFly` reads `fly.bodyWrapper.position`. The body wrapper is still positioned relative to the same zero base with the same offset formula, so they see the same values, and they now see the correct ones on the first visible frame.

@@ -58,7 +58,10 @@
 
     
     
-    private void Start() {
+    private void Awake() {
+        // Subscribed in Awake rather than Start: Start only runs once the component is enabled,
+        // and enabled is exactly what the visibility detector toggles, so a fly that begins
+        // disabled would never hear that it became visible.
         visibilityDetector.Event_OnVisibilityChange += OnVisibilityChanged;
     }
 
@@ -93,6 +96,14 @@
     
     
     void Update() {
+        Animate(true);
+    }
+
+    /// <summary>
+    /// Poses wings, eye and body for the current time. advanceSmoothing is false when the pose is
+    /// refreshed outside the regular frame step, so the wander multiplier is not eased twice.
+    /// </summary>
+    void Animate(bool advanceSmoothing) {
         // PingPong runs over the range 0..(max-min) and min is then added. With speed 20, min 15
         // and max 55, the angle sweeps 15 to 55 in 2 seconds and back.
         wingAngle = Mathf.PingPong(Time.time * wingSpeed, wingMax - wingMin) + wingMin;
@@ -100,21 +111,30 @@
         wingL.localEulerAngles = Vector3.forward * wingAngle;
         wingR.localEulerAngles = Vector3.forward * -wingAngle;
         
-        // Checked only in Update, so a wink that ends off screen reverts when the fly becomes
-        // visible again.
+        // Checked only while animating, so a wink that ends off screen reverts as soon as the fly
+        // becomes visible again.
         if (isWinking && winkTimer.IsDone())
             UnWink();
 
-        Move();
+        Move(advanceSmoothing);
     }
 
-    void Move() {
-        bodyWrapper.localPosition = PosWithoutWander + (wanderAdd());
+    void Move(bool advanceSmoothing) {
+        Vector3 wander = advanceSmoothing ? wanderAdd() : WanderAt(smoothedWanderMultiplier);
+        bodyWrapper.localPosition = PosWithoutWander + wander;
     }
 
     public Vector3 wanderAdd() {
         // The factor deltaTime*10 closes about a sixth of the gap per frame at 60 fps.
         smoothedWanderMultiplier = Mathf.Lerp(smoothedWanderMultiplier, wanderMultiplier, Time.deltaTime * 10F);
+
+        return WanderAt(smoothedWanderMultiplier);
+    }
+
+    /// <summary>
+    /// Wander offset for the current time scaled by the given multiplier, without easing it.
+    /// </summary>
+    Vector3 WanderAt(float multiplier) {
         
         // Each axis swings within ±its max offset at its own speed, so unequal speeds trace a
         // looping path.
@@ -123,12 +143,16 @@
 
         Vector3 wanderVector = (Vector3.up * currentWanderOffsetY + Vector3.right * currentWanderOffsetX);
         
-        return wanderVector * smoothedWanderMultiplier;
+        return wanderVector * multiplier;
     }
 
 
     void ToVisible() {
         enabled = true;
+        // The detector can report visibility after this frame's Update has already run, which
+        // would render the pose left over from when the fly went off screen: wings, body offset
+        // and a wink that has since ended. Refresh it now so the first visible frame is current.
+        Animate(false);
     }
 
     void ToInvisible() {
